In the options panel, changing the DURC URL throws away the PEC address and request subject that go with the previous one. If someone has customised those values and picks another URL just to look, going back brings up the preset values, and pressing OK then saves them over the stored ones. A saved URL that matches no preset is not in the list at all, so it cannot be picked again. While the panel is open, each listed URL should keep its own PEC and subject, and the saved URL should be selectable. It must still be possible to return to the preset values.

The DURC section has three controls that belong together: the URL combo, the PEC box and the subject box. The link between them runs one way. When the combo selection changes, the handler looks the text up in `_durcConfigs` and, if a preset matches, writes the preset's PEC and subject into the boxes. It never looks at what the boxes held before, so that content is lost.

Loading the panel already shows that stored values can differ from the presets. `MostraForm` fills the combos first and only then assigns `pConfig.pec_richieste_durc` and `pConfig.subject_richieste_durc`, precisely so that the stored values win over the preset. That protection lasts only until the first selection change. After it, the stored values exist nowhere in the panel.

Take a concrete case. The saved URL is the first preset, whose subject is "Richiesta aggiornamento DURC", but the stored subject is "Sollecito DURC". The panel opens with "Sollecito DURC". The user picks the second preset, then returns to the first. Under the present lines the handler finds the first preset and writes "Richiesta aggiornamento DURC", and OK would then save that. With the new behaviour the second pick still shows the second preset, but the return shows "Sollecito DURC" again.

The saved URL has a related gap. The combo is filled only from `_durcConfigs`, and then its text is set to the session's `url_api_durc`. If that URL is not a preset, it exists only as free text, and one pick from the list makes it disappear. Remembering its PEC would be pointless if the user had to retype the URL to get back to it, so the saved URL has to become an entry too. I add it after the presets, and only when it is not blank and no preset equals it ignoring case.

For the memory I use a dictionary from URL to `CConfigDurc`, since that class already carries exactly the URL, the PEC and the subject. I don't want to write the user's values into the objects in `_durcConfigs`, although that would be shorter. Those are the presets, and overwriting them would leave nothing to fall back to. The keys ignore case because the combo's selection of the saved URL is already documented as ignoring case.

The next question is when to record. Saving the boxes at the start of the selection handler looks natural, but by then the combo already shows the new URL, so I would have to track the previous one separately. That tracking goes wrong when the user types a URL by hand, because the typed text need not raise a selection change, and a PEC written for it would be filed under the URL picked earlier. Recording on `TextChanged` of the two boxes avoids this: whatever is being edited belongs to the URL in the combo at that moment.

Those events also fire when the handler itself fills the boxes. Assigning the PEC records the new PEC together with the old subject for an instant, and assigning the subject then completes the pair. If the subject happens to be identical, no second event is needed, because the first record is already right. The one condition is that the handler reads the remembered values before touching the boxes and that each record is a fresh object, so the one it holds cannot change underneath it. I state that in the field's comment rather than adding a flag to silence the events.

There is one case the events miss. If the stored values equal what the boxes already contain, for instance both empty with a saved URL outside the presets, assigning them raises nothing. Later that URL would have neither a record nor a preset, and the boxes would keep the other provider's values. So `MostraForm` records explicitly right after assigning the stored values. The dictionary is cleared whenever the combo is loaded, so nothing carries over if the same panel is shown again. The start form builds a new panel for each opening anyway.

Keeping values has a side effect I need to handle. Today, picking another URL and coming back is a way to get the preset values. If everything were remembered unconditionally, that way would vanish. I therefore treat a blank remembered value as no customisation when a preset exists: the user empties the box, picks another URL, returns, and the preset value is there. This works separately for each box, so a custom PEC survives while the subject goes back to its default. For a URL without a preset, blank stays blank, since there is nothing to replace it with.

The blank rule also leaves one present result as it is. With a preset URL saved and an empty stored PEC, the box opens empty, and going away and back fills in the preset address, just as the handler does now. A URL with neither a record nor a preset still leaves both boxes alone. I don't add hand-typed URLs to the list; only the saved one joins the presets, which is enough to undo an exploratory pick.

Saving needs no change. The remembered pairs live only in the panel and are never written to the settings; what counts on OK is still the text in the controls. The caller awaits `MostraForm` and uses its boolean, and neither the signature nor that result is affected. The comments that describe refilling purely from the preset do become false, so they have to be reworded.

A test should pin down the round trip with a customised subject, the same trip with an emptied box returning to the preset, and a custom PEC kept next to a subject that falls back. For the list, it should check that a non-preset saved URL appears once and restores its own values when picked again, that a preset saved with different letter case adds no duplicate, and that a blank saved URL adds no entry. A PEC edited while a hand-typed URL is showing must not turn up under the preset chosen before it.

@@ -4,8 +4,9 @@
  * into the shared session settings. The constructors wire the controls and seed the DURC presets.
  * MostraForm then fills the controls, loads both URL combos and awaits the panel's dialog result,
  * which the OK and Cancel handlers settle. Picking a DURC URL refills the PEC address and subject
- * from the matching preset. Two buttons act at once, outside that flow: one clears the embedded
- * browser's cache and one runs an update check.
+ * with the values last shown for that URL while the panel is open, or else from the matching
+ * preset. Two buttons act at once, outside that flow: one clears the embedded browser's cache and
+ * one runs an update check.
  */
 using SolteDex.Classi;
 using System;
@@ -72,6 +73,12 @@
         /// </summary>
         List<CConfigDurc> _durcConfigs = new List<CConfigDurc>();
         /// <summary>
+        /// PEC and subject last shown for each DURC URL while the panel is open, keyed by URL
+        /// ignoring case. Entries are replaced and never modified in place, so a reference already
+        /// read stays valid while the boxes are being refilled.
+        /// </summary>
+        Dictionary<string, CConfigDurc> _durcRicordati = new Dictionary<string, CConfigDurc>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Shared by both constructors, so each way of building the panel gets the same event
         /// wiring, tab order, validator and presets.
         /// </summary>
@@ -96,25 +103,56 @@
 
             cmbDurcApiUrl.Enabled = true;
             cmbDurcApiUrl.SelectedValueChanged += CmbDurcApiUrl_SelectedValueChanged;
+            txtPecRichiestaDurc.TextChanged += DatiDurc_TextChanged;
+            txtSubjectRichiestaDurc.TextChanged += DatiDurc_TextChanged;
 
             this.chkNonRicevereSoggettiCrm.ButtonElement.ToolTipText = "Mettendo la spunta a questa opzione sarà disabilitata la ricezione dei dati\ndei soggetti fiscali (condomini, aziende) dal crm";
             this.chkAttivaArchiviazioneFatture.ButtonElement.ToolTipText = "Mettendo la spunta a questa opzione sarà abilitata memorizzazione di tutte le fatture\nricevute in un archivio locale per poterle consultare in qualsiasi momento.";
         }
 
         /// <summary>
-        /// Matches the combo text against the preset URLs exactly and case-sensitively. If nothing
-        /// matches, as with a URL typed by hand, the PEC and subject boxes keep their current
-        /// contents.
+        /// Refills the PEC and subject boxes with the values remembered for the chosen URL, or with
+        /// those of its preset, which is matched exactly and case-sensitively. If the URL has
+        /// neither, the boxes keep their current contents.
         /// </summary>
         private void CmbDurcApiUrl_SelectedValueChanged(object sender, EventArgs e)
         {
             string url = cmbDurcApiUrl.Text;
             CConfigDurc find = _durcConfigs.Find(x => x.url_api_durc == url);
-            if(find != null)
-            {
-                txtPecRichiestaDurc.Text = find.pec_richieste_durc;
-                txtSubjectRichiestaDurc.Text = find.subject_richieste_durc;
-            }
+            // Read before the boxes are touched: filling them records new values for this URL.
+            CConfigDurc ricordato;
+            _durcRicordati.TryGetValue(url, out ricordato);
+            if(find != null || ricordato != null)
+            {
+                txtPecRichiestaDurc.Text = ScegliValoreDurc(ricordato?.pec_richieste_durc, find?.pec_richieste_durc);
+                txtSubjectRichiestaDurc.Text = ScegliValoreDurc(ricordato?.subject_richieste_durc, find?.subject_richieste_durc);
+            }
+        }
+
+        /// <summary>
+        /// The remembered value wins unless it is blank and a preset exists, so emptying a box and
+        /// picking the URL again brings the preset value back.
+        /// </summary>
+        private static string ScegliValoreDurc(string pRicordato, string pPredefinito)
+        {
+            if (string.IsNullOrWhiteSpace(pRicordato) && pPredefinito != null)
+                return pPredefinito;
+            return pRicordato;
+        }
+
+        private void DatiDurc_TextChanged(object sender, EventArgs e)
+        {
+            RicordaDatiDurc();
+        }
+
+        /// <summary>
+        /// Remembers the contents of the PEC and subject boxes for the URL now in the combo, even
+        /// if it was typed by hand. Nothing reaches the settings from here.
+        /// </summary>
+        private void RicordaDatiDurc()
+        {
+            string url = cmbDurcApiUrl.Text;
+            _durcRicordati[url] = new CConfigDurc { url_api_durc = url, pec_richieste_durc = txtPecRichiestaDurc.Text, subject_richieste_durc = txtSubjectRichiestaDurc.Text };
         }
 
         public UcOpzioni(Forms.FrmIniziale pForm, OperazioniDisponibiliEnum pOperazione, object pPadre) : base(pForm, pOperazione, pPadre) 
@@ -155,16 +193,26 @@
         }
 
         /// <summary>
-        /// Fills the DURC combo from the presets and selects the entry equal, ignoring case, to the
-        /// saved session URL. Selecting an entry can raise the change handler, which overwrites the
-        /// PEC and subject boxes with the preset values.
+        /// Fills the DURC combo from the presets, plus the saved session URL when it is not one of
+        /// them, and selects the entry equal, ignoring case, to the saved URL. Selecting an entry
+        /// can raise the change handler, which overwrites the PEC and subject boxes with the preset
+        /// values. The values remembered for each URL start afresh here.
         /// </summary>
         private void CaricaComboUrlDurc()
         {
+            _durcRicordati.Clear();
             cmbDurcApiUrl.Items.Clear();
             foreach (var item in _durcConfigs)
             {
                 cmbDurcApiUrl.Items.Add(item.url_api_durc);
+            }
+            // Without its own entry, a saved URL outside the presets could not be picked again
+            // after choosing another one.
+            string urlSalvato = Classi.AppCaronte.Session.settings.url_api_durc;
+            bool predefinito = _durcConfigs.Exists(x => string.Equals(x.url_api_durc, urlSalvato, StringComparison.OrdinalIgnoreCase));
+            if (!predefinito && !string.IsNullOrWhiteSpace(urlSalvato))
+            {
+                cmbDurcApiUrl.Items.Add(urlSalvato);
             }
             var r = new Classi.API.CRichiestaWebService("");
             cmbDurcApiUrl.Text = Classi.AppCaronte.Session.settings.url_api_durc;
@@ -224,6 +272,9 @@
             // on top.
             txtPecRichiestaDurc.Text = pConfig.pec_richieste_durc;
             txtSubjectRichiestaDurc.Text = pConfig.subject_richieste_durc;
+            // Needed even with the TextChanged handlers: assigning a text equal to the current one
+            // raises no event.
+            RicordaDatiDurc();
 
             // Awaits until a close call sets the dialog result, either from the OK or Cancel
             // handler or from another close.
